MoveUp and MoveDown take one row at a time, so reordering a block means repeated calls in the right order, and a multi-row selection isn't restored afterwards. Let callers move several rows one place up or down, together or not at all, and ask beforehand whether that group can move. In a multi-select view, moved rows should stay selected, and SetSelection should select every row it is given. SelectionChanged should report all moved rows after every move, single ones included. A move with nowhere to go should leave the list untouched instead of throwing with the row already taken out.

MoveUp and MoveDown each take a single row handle. They turn it into a list index, take the item out with RemoveAt, put it back one place away with Insert, assign the list to DataSource, focus the new position and refresh the toolbar. That works for one row, but nothing here handles several rows as a unit, so a command holding a group of handles has to loop over these methods itself.

Such a loop is easy to get wrong. Take a list a, b, c, d in a plain grid where handles match list indexes, and move b and c up. Calling MoveUp(1) and then MoveUp(2) gives b, a, c, d and then b, c, a, d, which is right. In the opposite order, MoveUp(2) gives a, c, b, d, and MoveUp(1) then lifts c a second time, giving c, a, b, d. Here b is one place below where it started and c has moved two places. The correct order also flips for moves down, so it belongs inside the control, not in every caller.

A loop also reassigns DataSource for every row. Each assignment sends the grid through a rebind and a toolbar refresh, and the handles the caller collected at the start refer to positions that may have changed since. One pass over the list followed by one assignment avoids both concerns.

The present methods have a second weakness at the ends of the list. The summaries ask callers to check CanMoveUp or CanMoveDown first, and the reason shows in the body: RemoveAt runs before Insert. With a list a, b, MoveUp(0) removes a and then calls Insert with -1, which throws. DataSource probably hands back the bound list itself, so a is gone from the real data while the grid has not been rebound. MoveDown(1) on the same list fails the same way, because it inserts at 2 into a list that now holds one item.

I want the group form to be the real implementation and the single form to be a call into it with a one-element array. Two parallel implementations would drift, and the single move benefits from the same up-front check. Overloading the existing names with an int array keeps every present call compiling, since a call with an int still binds to the int version. The sort, case and case-option grids derive from this control, and any single-row calls they make need no change.

The main design question is what happens when part of the group is already at the edge. One option is to let the stuck rows stay while the others close up behind them. That changes the spacing between selected rows, and a later move down would not restore it. I prefer all or nothing: the group moves only if every row in it can move, so a move up followed by a move down returns the list to its starting order. CanMoveUp and CanMoveDown get array forms that state exactly this, and the moves ask them first. An empty group answers false, so it neither rebinds the grid nor touches the selection.

For the move itself I swap neighbours instead of removing and inserting. For one row the result is identical, and no item ever leaves the list. For a group, the row leading in the direction of travel has to go first, so the indexes are ordered by descending index times step, where step is -1 for up and 1 for down. That yields ascending order for up and descending order for down from one expression, and one private method serves both directions.

With handles 2 and 1 on a, b, c, d, in that awkward order, the new lines take index 1 first and get b, a, c, d, then index 2 and get b, c, a, d. Moving the same two rows down takes index 2 first, giving a, b, d, c, and then index 1, giving a, d, b, c. Rows with gaps work too: indexes 1 and 3 moving up give b, a, d, c, and the gap between the two moved rows is kept.

The indexes have to be collected into an array before the swaps. If the query stayed lazy, it would be evaluated again after the rebind, when the old handles already stand for other rows. Duplicates must also go, because the same index visited twice would swap the row up and then straight back down. Distinct handles that, and it keeps the caller's order, which matters for focus.

After the assignment the moved rows need to be selected again, otherwise a second press of a move command probably acts on whatever the rebind left selected. SetSelection is the natural place, but today it only sets FocusedRowHandle to the first handle. In a multi-select view, focusing a row from code does not select it, so the rest of the group would be lost. I therefore have it clear the view's selection and select each handle when OptionsSelection.MultiSelect is on. The negative handle that stands for no row is skipped, and the calls sit between BeginSelection and EndSelection so the view treats them as one change, with EndSelection in a finally.

This does change SetSelection for anyone who already uses it on a multi-select view: a null or empty array now clears the selection as well as the focus, and a non-empty one replaces it. That matches the method's name better than today's behaviour. With multi-select off the new block is skipped and only the focused row is set, as before.

Ending every move in SetSelection has one more visible effect. According to its summary, SelectionChanged reports every handle passed in, so listeners receive the whole moved group and not just the focused row. A single move now gets that notification too, with the one moved row, in addition to whatever the focus change itself raises. A listener may therefore see the same row twice. I accept that over a separate quiet path, because it leaves one rule: after a move, the last notification names the rows that moved. SetSelection also refreshes the toolbar, so the moves no longer need to do that themselves.

The summaries on the move methods become wrong once the moves do their own checking, so they have to describe the new outcome. The warning about an insert at -1 no longer applies. The note on SetSelection needs the multi-select rule, and the overview comment at the top should mention that moves can take a group.

Tests should pin the list order first: indexes 1 and 2 moved up from a, b, c, d in both handle orders, the same pair moved down, and a pair with a gap. They should also check that a group containing the first row leaves the list alone on MoveUp, that MoveUp(0) on a, b leaves both items in place without throwing, and that an empty group is refused both ways. With multi-select on, one test should confirm that the selected handles after a move are the new positions and that the last SelectionChanged carries all moved items. The view may need a created handle before it reports rows, so that still has to be checked in the test setup.

@@ -2,7 +2,8 @@
  * Shows a List<T> in a DevExpress grid, with a command toolbar above it. Every change (add, copy,
  * edit, update, remove, move) reads the list from DataSource, changes it, and assigns it back
  * through the DataSource setter. The setter rebinds the grid, calls the change hooks and rebuilds
- * the toolbar; the method then focuses the affected row and refreshes the toolbar again. The
+ * the toolbar; the method then focuses the affected row and refreshes the toolbar again. Moves
+ * take one row or a group; a group moves as a whole and stays selected in a multi-select view. The
  * toolbar's commands come from the CommandProvider, which receives the current selection as row
  * handles; a double-click runs the provider's default command. Row clicks, focus changes and
  * SetSelection raise SelectionChanged, and protected virtual hooks let subclasses react to
@@ -239,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty array clears focus, and only the first handle is focused.
+		/// A null or empty array clears focus, and only the first handle is focused. In a
+		/// multi-select view the handles also replace the view's selection.
 		/// SelectionChanged still reports every handle passed in, but it is not raised for null.
 		/// </summary>
 		protected void SetSelection(int[] rowsHandles)
@@ -251,6 +253,25 @@
 			else
 			{
 				gridView1.FocusedRowHandle = rowsHandles.First();
+			}
+
+			// Focusing a row does not select it in a multi-select view, so the selection is set as
+			// well. Negative handles stand for "no row" and are skipped.
+			if(gridView1.OptionsSelection.MultiSelect)
+			{
+				gridView1.BeginSelection();
+				try
+				{
+					gridView1.ClearSelection();
+					foreach(var rowHandle in (rowsHandles ?? new int[0]).Where(it => it >= 0))
+					{
+						gridView1.SelectRow(rowHandle);
+					}
+				}
+				finally
+				{
+					gridView1.EndSelection();
+				}
 			}
 
 			RefreshToolbar(gridView1);
@@ -458,37 +479,61 @@
 		}
 
 		/// <summary>
-		/// Callers should check CanMoveUp first; at list index 0 the insert position would be -1.
-		/// For example, index 2 is reinserted at 1 and focus follows it.
+		/// Does nothing when CanMoveUp is false for the row. For example, index 2 moves to 1 and
+		/// focus follows it.
 		/// </summary>
 		public void MoveUp(int rowHandle)
 		{
-			var dataSourceIndex = GridView.GetDataSourceRowIndex(rowHandle);
+			MoveUp(new[] { rowHandle });
+		}
+
+		/// <summary>
+		/// Moves every row one place up, or none of them when CanMoveUp is false for the group.
+		/// </summary>
+		public void MoveUp(int[] rowHandles)
+		{
+			if(CanMoveUp(rowHandles))
+			{
+				MoveItems(rowHandles, -1);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when CanMoveDown is false for the row.
+		/// </summary>
+		public void MoveDown(int rowHandle)
+		{
+			MoveDown(new[] { rowHandle });
+		}
+
+		/// <summary>
+		/// Moves every row one place down, or none of them when CanMoveDown is false for the group.
+		/// </summary>
+		public void MoveDown(int[] rowHandles)
+		{
+			if(CanMoveDown(rowHandles))
+			{
+				MoveItems(rowHandles, 1);
+			}
+		}
+
+		private void MoveItems(int[] rowHandles, int step)
+		{
+			// Collected up front, because the handles stand for other rows once the grid is rebound.
+			var indexes = rowHandles.Select(it => GridView.GetDataSourceRowIndex(it)).Distinct().ToArray();
 
 			var dataSource = DataSource;
-			var item = dataSource[dataSourceIndex];
-			dataSource.RemoveAt(dataSourceIndex);
-			dataSource.Insert(dataSourceIndex - 1, item);
+			// The leading row goes first: ascending indexes for a move up (step -1), descending for
+			// a move down (step 1). That way no row of the group is swapped with one still to move.
+			foreach(var index in indexes.OrderByDescending(it => it * step))
+			{
+				var item = dataSource[index];
+				dataSource[index] = dataSource[index + step];
+				dataSource[index + step] = item;
+			}
+
 			DataSource = dataSource;
-			gridView1.FocusedRowHandle = GridView.GetRowHandle(dataSourceIndex - 1);
-			RefreshToolbar();
-		}
-
-		/// <summary>
-		/// Callers should check CanMoveDown first; at the last index the insert position would be
-		/// past the end of the shortened list.
-		/// </summary>
-		public void MoveDown(int rowHandle)
-		{
-			var dataSourceIndex = GridView.GetDataSourceRowIndex(rowHandle);
-
-			var dataSource = DataSource;
-			var item = dataSource[dataSourceIndex];
-			dataSource.RemoveAt(dataSourceIndex);
-			dataSource.Insert(dataSourceIndex + 1, item);
-			DataSource = dataSource;
-			gridView1.FocusedRowHandle = GridView.GetRowHandle(dataSourceIndex + 1);
-			RefreshToolbar();
+			SetSelection(indexes.Select(it => GridView.GetRowHandle(it + step)).ToArray());
 		}
 
 		public bool CanMoveUp(int rowHandle)
@@ -497,9 +542,20 @@
 			return rowHandle >= 0 && GridView.GetDataSourceRowIndex(rowHandle) > 0;
 		}
 
+		public bool CanMoveUp(int[] rowHandles)
+		{
+			// One row that cannot move holds back the whole group; an empty group cannot move.
+			return rowHandles.Length > 0 && rowHandles.All(it => CanMoveUp(it));
+		}
+
 		public bool CanMoveDown(int rowHandle)
 		{
 			return rowHandle >= 0 && GridView.GetDataSourceRowIndex(rowHandle) < DataSource.Count - 1;
+		}
+
+		public bool CanMoveDown(int[] rowHandles)
+		{
+			return rowHandles.Length > 0 && rowHandles.All(it => CanMoveDown(it));
 		}
 
 		private void GridControlOnMouseDoubleClick(object sender, MouseEventArgs e)
